The paginator shows one dot for every page, however many there are. A screen with a dozen banners or gachas gets a row, and a background behind it, that keeps growing. Let a screen set an upper limit on the dots shown. The dots should then follow the current page, and an end dot should look smaller when more pages lie beyond it. Screens that set no limit keep one full-size dot per page. When the dots are rebuilt, the highlight must land on the new ones, never on old dots still being removed.

AddNode takes a page count and instantiates paginatorPrefab exactly that many times under the grid. Nothing bounds the number, so the row is as long as the data. The callers pass live counts such as gachas.Count, banners.Count and pickupCharacters.Count, and those can grow without anyone touching the screen layout. The background is meant to fit the nodes, so it grows along with them.

SetPage is tied to the same assumption. It gathers every Image with GetComponentsInChildren and gives the active sprite to the one whose index equals page. Node index and page number are therefore the same thing, and simply building fewer nodes would leave later pages with no highlight at all. The limit and the highlight have to change together.

My approach is to build only as many nodes as may be shown and let them stand for a moving window of pages. The alternative is to build all of them and deactivate those outside the window, but the dots are identical and carry no page-specific content, so hidden ones are useless objects that have to be switched on and off at every swipe. With fewer real nodes, the grid and the background need nothing special: they see a shorter row. AddNode keeps its signature and still receives the full page count, which I store in pageCount because SetPage needs it to place the window.

The window start is a pure function of the page: page minus half the node count, clamped between 0 and the number of pages without a node. I prefer that to remembering the previous start and scrolling only when the highlight reaches an edge. Callers can jump straight to a page, as they do with SetPage(0) after building, and a stateless calculation gives the same picture however the page was reached. Take 12 pages. Today AddNode(12) builds 12 dots, and SetPage(6) highlights index 6. With a limit of 5 there are 5 dots; SetPage(6) starts the window at 4, highlights index 2 and shrinks both ends. SetPage(0) starts at 0 and shrinks only the last dot, while SetPage(11) clamps the start to 7, highlights index 4 and shrinks only the first.

The smaller end dot is the cue that the row continues, since without it five dots would read as five pages. I scale the transform of the node's Image and leave the cell size alone, because the grid layout group sets size and position but not scale, so the spacing stays even. The scale the prefab comes with is captured in nodeScale and multiplied, so a prefab that is not at scale one keeps its look. With a limit of 1 or 2 the current page can sit at an end, and I never shrink the current dot, since the highlight matters more than the cue.

Finding the ends also requires knowing exactly which Images are nodes, and GetComponentsInChildren is a weak source for that. DestroyChild probably uses Unity's deferred Destroy, which I would still have to check. If so, going from 3 nodes to 5 and calling SetPage(0) in the same frame yields 8 images today, and the active sprite goes to an old dot about to vanish, leaving the new row without a highlight. I keep a list of the nodes AddNode builds and start a fresh one in DeleteAllNode, so SetPage(0) paints the first of the 5 new dots whichever way the children are destroyed. This holds without a limit too.

The list takes one Image per instantiated node, so a stray Image on the paginator object, or a second one inside the prefab, no longer takes up an index. It does mean the prefab has to contain an Image, which the sprite swap already presumes. A screen may also have dots placed by hand and never call AddNode; for it the list stays null, SetPage falls back to GetComponentsInChildren, pageCount is 0, and the result is the same as now.

Compatibility rests on maxVisibleNodes defaulting to 0, meaning no limit. Then the node count equals num, nothing is hidden, the start is always 0 and no scale is touched. A page outside the range still highlights nothing: with 12 pages and 5 dots, SetPage(12) shows pages 7 to 11 and none of them equals 12.

A test should pin down the node count, active index and shrunken ends for pages 0, 6 and 11 with that limit, and the unlimited case with every scale untouched. It should also cover fewer pages than the limit, where no dot shrinks, and a rebuild followed by SetPage(0) in the same frame, where the first new dot must hold the active sprite.

@@ -1,6 +1,8 @@
 /*
- * Builds one indicator node per page under a grid layout. It highlights the node whose index
- * equals the SwipePageViewController's Page, and widens an optional background to fit the nodes.
+ * Builds indicator nodes for the pages under a grid layout: one per page, or at most
+ * maxVisibleNodes when that is set, in which case the nodes show a window of pages around the
+ * current one. It highlights the node that stands for the SwipePageViewController's Page, and
+ * widens an optional background to fit the nodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
 		private int backgroundPadding;
 		[SerializeField]
 		private SwipePageViewController swipePageViewController;
+		// 一度に表示するノード数の上限。0以下なら全ページ分を表示する
+		[SerializeField]
+		private int maxVisibleNodes = 0;
+		// 続きのページがある側の端ノードの縮小率
+		[SerializeField]
+		private float edgeNodeScale = 0.6f;
 		private RectTransform rectTransform;
+		// Images of the nodes built by AddNode, in order. Null until AddNode is called.
+		private List<Image> nodes;
+		private Vector3 nodeScale = Vector3.one;
+		private int pageCount;
 
 		// Use this for initialization
 		public void Awake() {
@@ -37,11 +49,16 @@
 				}).AddTo(this);
 		}
 		public void AddNode(int num) {
-			// Clears existing children through GameObjectUtil.DestroyChild before num new nodes
-			// are added.
+			// Clears existing children through GameObjectUtil.DestroyChild before the new nodes
+			// are added. num is the number of pages; maxVisibleNodes may cap the nodes below it.
 			DeleteAllNode();
-			for (var i = 0; i < num; ++i) {
+			pageCount = num;
+			var nodeCount = maxVisibleNodes > 0 ? Mathf.Min(num, maxVisibleNodes) : num;
+			for (var i = 0; i < nodeCount; ++i) {
 				var go = Instantiate(paginatorPrefab);
+				var image = go.GetComponentInChildren<Image>();
+				nodeScale = image.transform.localScale;
+				nodes.Add(image);
 				go.transform.SetParent(transform, false);
 			}
 			if (background != null) {
@@ -51,16 +68,31 @@
 		// 子ノードを全て削除する
 		private void DeleteAllNode() {
 			GameObjectUtil.DestroyChild(transform);
+			// Starts a fresh list, so a node still waiting to be destroyed is never painted.
+			nodes = new List<Image>();
 		}
 		public void SetPage(int page) {
 			// アクティブ・非アクティブ
 			var activeSp = ResourceManager.I.LoadObject<Sprite>("UI/MyPage/Player/com_chkbox_s_002");
 			var nonActiveSp = ResourceManager.I.LoadObject<Sprite>("UI/MyPage/Player/com_chkbox_s_001");
-			var images = GetComponentsInChildren<Image>();
-			for (var i = 0; i < images.Length; i++) {
-				// Only the image at index page gets the active sprite. A page outside the range
-				// leaves every image inactive.
-				images[i].sprite = i == page ? activeSp : nonActiveSp;
+			// Nodes placed by hand are used as they are when AddNode has not been called.
+			IList<Image> images = nodes;
+			if (images == null) {
+				images = GetComponentsInChildren<Image>();
+			}
+			// Keeps the current page near the middle and stops the window at both ends.
+			var hiddenCount = Mathf.Max(0, pageCount - images.Count);
+			var first = Mathf.Clamp(page - images.Count / 2, 0, hiddenCount);
+			for (var i = 0; i < images.Count; i++) {
+				// Only the image standing for page gets the active sprite. A page outside the
+				// range leaves every image inactive.
+				var isCurrent = first + i == page;
+				images[i].sprite = isCurrent ? activeSp : nonActiveSp;
+				if (hiddenCount > 0) {
+					// 続きのページがある側の端を小さく表示する
+					var hasMore = (i == 0 && first > 0) || (i == images.Count - 1 && first < hiddenCount);
+					images[i].transform.localScale = hasMore && !isCurrent ? nodeScale * edgeNodeScale : nodeScale;
+				}
 			}
 		}
 		private IEnumerator SetBackgroundSize() {
